The asset-category enumerator can only be stepped one record at a time. A caller who wants the category at a known place must count steps itself, and every category passed on the way is wrapped only to be thrown away. Nor can the enumerator say which record it is on.

Callers should be able to go straight to a record by zero-based number, backwards as well as forwards, and to read the current record's number, with -1 when there is none. Going past the end should return false and leave no current record. A negative number should raise ArgumentOutOfRangeException. Ordinary stepping and rewinding must behave as today.

MoveNext does two jobs in one body. It asks the native side for the next pointer, and it turns that pointer into a managed CBAssetCategory, which it stores in Current. Nothing records how many times this has happened, so the object cannot say where it stands in the sequence. Reset calls its native counterpart and sets Current to null, and it keeps no count either.

The cost shows as soon as someone wants one particular category. Take a sequence of five records and a caller who wants the one at index 3. Under the present code the caller runs MoveNext four times, and __CreateInstance runs four times with it, although the first three wrappers are of no use. If the caller then wants index 1, it has to know that this lies behind, call Reset, and run MoveNext twice. All that bookkeeping sits outside the one object that sees every step.

The need therefore comes down to two things: a count kept next to the native step, and a way to take that step without building a wrapper. I split the native call out of MoveNext into a private StepNative, which returns the raw pointer and adds one to a field called taken when the pointer is not null. MoveNext then uses StepNative and wraps what comes back exactly as it does now, so ordinary enumeration gives the same records, the same fresh wrappers and the same false at the end.

Position follows from the count. While Current holds a record, its index is taken minus one. While Current is null, the answer is -1. I derive it from Current instead of storing a second number, because Current is already null in each state where there is no record: before the first step, after a rewind and past the end. A stored index would have to be corrected in each of those states and could drift from Current.

MoveTo is built on these parts. It refuses a negative argument with ArgumentOutOfRangeException, because such a number is a caller's mistake and not a place beyond the end. If the requested index is already the current one, it returns true and touches nothing, so a caller who holds Current keeps the same wrapper. Otherwise it rewinds if it must, steps over the records in between without wrapping them, and lets MoveNext deliver the target.

The rewind rule needs some care. The obvious case is a target below taken, since the native calls used here only step forward or start over. The less obvious case is a null Current. After the end has been reached, stepping forward again cannot lead to an earlier or a valid index, so the walk has to start afresh. I considered a separate flag for the end, but a null Current already covers it, including the empty sequence, where taken is 0 both before and after the end. The price is one native reset on an enumerator that has not started yet. That is probably harmless, though I should confirm that the native side accepts it.

For this to hold, MoveTo must set Current to null itself when the sequence runs out during the skipping loop. That path never reaches MoveNext, so without the assignment Current would go on showing the record from before the call, Position would report a wrong index, and the next MoveTo would not rewind unless its target lay below that index. When the end falls exactly on the target, MoveNext already sets Current to null.

With the five records again, MoveTo(3) on a fresh enumerator resets, skips three records, and wraps only the fourth; Position reads 3. MoveTo(1) finds 1 below a count of 4, resets, skips one record and wraps the second. MoveTo(7) then starts from a count of 2, passes over three more records, receives null on the following step, and returns false with Position at -1. MoveTo(5) also returns false, but there the null arrives inside MoveNext.

I could have written MoveTo as a plain loop over MoveNext, which needs less new code, but it would still create a wrapper for every record it passes. I could also remember the total once the end has been seen and refuse larger numbers at once. I leave that out, because a remembered total would go stale if the native list can grow, and walking again always gives the native side's own answer.

Two assumptions deserve a check. Skipped pointers are simply dropped, which is right only if the native enumerator keeps ownership of its records; the one-argument __CreateInstance call suggests that the wrappers do not own them, but that is an inference. Also, NativePtr is public, so code that steps it directly would bypass the count. I state that beside the new field, since this object has no means of noticing it.

Tests should pin down forward, backward and repeated moves, with the repeated one returning the very same Current object. They should cover an index equal to the length, an index well past it, and an empty sequence, each followed by a valid move where one exists. They should also check the negative argument, Position after Reset, and MoveNext after MoveTo(3) landing on index 4. A plain loop over MoveNext should still yield every record once and in order.

@@ -2,6 +2,7 @@
  * Walks a native sequence of asset-category records one at a time, giving each as a new managed
  * CBAssetCategory wrapper around the pointer the native step returns. MoveNext and Reset forward
  * to native calls on NativePtr, and disposal frees that native enumerator through Module1.delete.
+ * MoveTo goes to a record by its zero-based position and wraps only that one, not those it passes.
  */
 namespace DalbeZa
 {
@@ -20,15 +21,30 @@
         /// </summary>
         public global::CBAssetCategoryEnumerator* NativePtr;
 
+        // Records stepped onto since the start or the last Reset. Steps made on NativePtr directly,
+        // not through this object, are not counted.
+        private int taken;
+
         private void Destroy()
         {
             this.ReleaseNative();
         }
         
         /// <summary>
-        /// Null before the first MoveNext, after Reset, and once the sequence is exhausted.
+        /// Null before the first MoveNext or MoveTo, after Reset, and once the sequence is exhausted.
         /// </summary>
         public virtual DalbeZa.CBAssetCategory Current { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of Current in the sequence; -1 whenever Current is null.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.Current == null ? -1 : this.taken - 1;
+            }
+        }
 
         object global::System.Collections.IEnumerator.Current
         {
@@ -69,16 +85,48 @@
         {
             // A null pointer marks the end; each non-null one gets a fresh wrapper from the
             // one-argument __CreateInstance, so successive steps never share a wrapper.
-            var __next = (void*) global::Module1.CBAssetCategoryEnumerator_MoveNext(this.NativePtr);
+            var __next = this.StepNative();
             this.Current = __next == null ? null : global::DalbeZa.CBAssetCategory.__CreateInstance(new global::System.IntPtr(__next));
-            // Keeps this wrapper reachable until the native call has returned.
-            global::System.GC.KeepAlive(this);
             return __next != null;
+        }
+
+        /// <summary>
+        /// Makes the record at the given zero-based position Current, rewinding when it lies behind;
+        /// false, with Current null, when the sequence ends before reaching it.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("position");
+            }
+            // Already there, so Current stays the same wrapper.
+            if (position == this.Position)
+            {
+                return true;
+            }
+            // The native side only steps forward or starts over. A null Current may mean the end
+            // was reached, from where no step leads to a record.
+            if (this.Current == null || position < this.taken)
+            {
+                this.Reset();
+            }
+            // Records on the way are counted but never wrapped.
+            while (this.taken < position)
+            {
+                if (this.StepNative() == null)
+                {
+                    this.Current = null;
+                    return false;
+                }
+            }
+            return this.MoveNext();
         }
 
         public void Reset()
         {
             global::Module1.CBAssetCategoryEnumerator_Reset(this.NativePtr);
+            this.taken = 0;
             // Cleared so Current does not keep showing a record from before the rewind.
             this.Current = null;
             global::System.GC.KeepAlive(this);
@@ -97,5 +145,20 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBAssetCategoryEnumerator));
             }
         }
+
+        /// <summary>
+        /// Takes one native step and counts the record it returns; null, uncounted, past the last.
+        /// </summary>
+        private void* StepNative()
+        {
+            var __next = (void*) global::Module1.CBAssetCategoryEnumerator_MoveNext(this.NativePtr);
+            // Keeps this wrapper reachable until the native call has returned.
+            global::System.GC.KeepAlive(this);
+            if (__next != null)
+            {
+                this.taken++;
+            }
+            return __next;
+        }
     }
 }
